The destination root folder checks treat the same folder differently depending on how it is written. If a user types the default root without its final backslash, it is no longer recognised as the default. A root typed as "D:\Apps" also counts products installed under "D:\Apps2". A root cleared to blank counts every installed product. An install location that is the root itself only counts if it happens to end in a backslash. The default check and the installed-product counts should treat a folder as the same folder whether or not it has a trailing backslash, and regardless of case, surrounding spaces or forward slashes. Sibling folders should not match, and a blank root should count nothing.

The nested destinationRootFolders class has two jobs. It decides whether the chosen 32-bit or 64-bit root is still the default. It also counts how many installed products sit under a chosen root. The default check is a plain case-insensitive string.Equals between selectedRootFolder32Bits (or 64) and the default string. The count walks every installedPackages entry in Program.appConfig and asks whether InstallLocation.StartsWith the root, again ignoring case. Both comparisons work on the raw strings, so the result depends on how each string happens to be written.

The selected roots come straight from text boxes. The program copies selectedRootFolder32Bits and selectedRootFolder64Bits into the destination dialog's text boxes and then copies whatever the user left there back into the fields. Nothing in between tidies the text. The defaults are built with a trailing backslash, and the existing comment claims this protects the StartsWith test from matching a sibling such as "...\MELVENIX Software2\". That only holds while the root keeps its backslash. Once the user edits the path, the root is whatever they typed.

Three failures follow from this. First, the default check is fooled by a missing trailing backslash: "C:\Program Files (x86)\MELVENIX Software" is compared with "C:\Program Files (x86)\MELVENIX Software\" and string.Equals returns false. The class summary says a root other than the default is passed to msiexec as INSTALLDIR, so the same folder is probably treated as a custom one. Second, a root typed without its backslash becomes a bare prefix. With "D:\Apps", an InstallLocation of "D:\Apps2\FatFree\" passes StartsWith and is counted, which is exactly the sibling match the comment says cannot happen. Third, a root cleared to an empty string matches every non-null InstallLocation, because every string starts with "". The count then reports all installed products as using a folder that does not exist.

There is a fourth, quieter inconsistency on the installed side. Windows Installer's InstallLocation is whatever the package wrote, and it may or may not end in a backslash. A product installed directly in "C:\Program Files (x86)\MELVENIX Software" does not start with "C:\Program Files (x86)\MELVENIX Software\", so it is not counted. The same product with the location written as "...\MELVENIX Software\" is counted. Whether a product counts should not depend on that detail.

The cause in all four cases is the same: two folders are compared as text without first being brought into one form. I therefore want a single private static helper in destinationRootFolders that produces a comparable form of a folder, and I want both the default check and the count to use it on both sides. That form trims surrounding spaces, turns forward slashes into backslashes, strips every trailing backslash, and then appends exactly one. A null or blank input, including a lone "\", gives the empty string. A drive root such as "C:\" stays "C:\", because stripping leaves "C:" and one backslash is put back.

I considered moving the normalization into the setters, so the fields would always hold a tidy value. There are no setters, only fields that the dialog code assigns directly. Rewriting the stored value would also change what the dialog shows the next time it is opened, and what may be passed as INSTALLDIR. Keeping the fields as the user typed them and normalizing only at the point of comparison changes nothing a caller reads from the fields. The only observable differences are the results of the two default checks and the two count methods.

I also considered Path.GetFullPath, since it would also resolve "." and ".." segments. It throws on invalid characters and on some unsupported formats, and these strings come from a free-text box. A comparison helper that can throw would turn a typo into a crash in a simple yes/no check. The string-only form cannot throw and covers the cases that actually arise from editing a path by hand. Relative segments stay unresolved, and I will not claim otherwise in the comments.

The default check becomes a case-insensitive equality of the two normalized forms. Blank input still gives false, because the default is never blank. Even with ProgramW6432 unset, the 64-bit default is "\MELVENIX Software\", and that normalizes to itself. So a cleared text box is still treated as a custom root, as today. What changes is that "...\MELVENIX Software", "...\MELVENIX Software\\" and " ...\melvenix software\ " all count as the default.

The count method normalizes the root once, before the loops, and returns 0 at once if it is empty. Inside the loop it keeps the null check on InstallLocation and normalizes the location before StartsWith. An empty InstallLocation normalizes to "", which never starts with a non-empty root, so it is still skipped in effect. Because both sides end in exactly one backslash, StartsWith now means "is this folder or lies below it". It can no longer mean "shares a text prefix with it".

Two examples make the difference concrete. Take a root typed as "D:\Apps" with installed locations "D:\Apps\PET\" and "D:\Apps2\FatFree\". Today the count is 2, because both strings start with "D:\Apps". With the new lines the root becomes "D:\Apps\", the locations stay "D:\Apps\PET\" and "D:\Apps2\FatFree\", and the count is 1. For the default check, take selectedRootFolder32Bits set to the 32-bit default with its final backslash deleted. Today isSelectedRootFolder32BitsDefault returns false. With the new lines both sides normalize to the same string and it returns true. A cleared root counts 0 under the new lines, where today it counts every product with any install location.

Other things stay as they are. The defaults are still built the same way. The fields keep whatever text they are given. The count still reads Program.appConfig rather than the owning object, so it still counts 0 before checkInstalledMELVENIXApplications has run there. The comments have to follow the change. The remark in defaultRootFolder32Bits that the trailing backslash is what prevents sibling matches is no longer the reason, so I will say that the comparisons normalize anyway. The remark in the default check that a missing trailing backslash makes a root non-default becomes false and has to go. The comment in the count loop gets examples matching the new behaviour, and the class summary gains a sentence saying folders are compared in a normalized form.

A test should pin several things, probably in the existing install tests, which already replace Program.appConfig with a fresh applicationConfigs. The default check should be true for the default without its trailing backslash, with forward slashes, and with changed case, and false for a blank root. The count should be built from hand-made installedPackages entries. It should count a location equal to the root without a trailing backslash. It should not count "...\MELVENIX Software2\FatFree" under the default root, and it should not count it under a root typed as "...\MELVENIX Software" either. It should return 0 for a blank or whitespace-only root even when entries have locations. A drive root like "C:\" should still count everything on that drive, which guards the edge case where stripping backslashes leaves only "C:".

@@ -210,7 +210,9 @@
 
         /// <summary>
         /// The root folders new applications are installed in; a root other than the default is
-        /// passed to msiexec as INSTALLDIR.
+        /// passed to msiexec as INSTALLDIR. The fields keep the text exactly as typed, but every
+        /// comparison below works on a normalized form, so one folder written two ways counts as
+        /// the same folder.
         /// </summary>
         internal class destinationRootFolders
         {
@@ -219,8 +221,9 @@
 
             static string defaultRootFolder32Bits()
             {
-                // Both defaults end in a backslash, so the StartsWith test below does not match a
-                // sibling such as "...\MELVENIX Software2\".
+                // Both defaults end in a backslash. The comparisons below normalize every folder
+                // to end in exactly one backslash anyway, so a sibling such as
+                // "...\MELVENIX Software2\" never matches, whatever ending the root was typed with.
                 return Program.ProgramFilesx86() + "\\MELVENIX Software\\";
             }
 
@@ -233,14 +236,35 @@
 
             internal bool isSelectedRootFolder32BitsDefault()
             {
-                // The comparison ignores case but not a trailing backslash: a root typed without
-                // the final "\" is not the default.
-                return string.Equals(selectedRootFolder32Bits, defaultRootFolder32Bits(), StringComparison.OrdinalIgnoreCase);
+                // Both sides are normalized and compared ignoring case, so a root typed without
+                // the final "\", with a doubled one, with forward slashes or with surrounding
+                // spaces is still the default. A blank root is never the default.
+                return string.Equals(normalizedFolder(selectedRootFolder32Bits), normalizedFolder(defaultRootFolder32Bits()), StringComparison.OrdinalIgnoreCase);
             }
 
             internal bool isSelectedRootFolder64BitsDefault()
             {
-                return string.Equals(selectedRootFolder64Bits, defaultRootFolder64Bits(), StringComparison.OrdinalIgnoreCase);
+                return string.Equals(normalizedFolder(selectedRootFolder64Bits), normalizedFolder(defaultRootFolder64Bits()), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The form folders are compared in: surrounding spaces trimmed, forward slashes
+            /// turned into backslashes, trailing backslashes collapsed into exactly one. A null,
+            /// blank or "\" folder gives "". Relative segments such as ".." are left as they are.
+            /// </summary>
+            static string normalizedFolder(string folder)
+            {
+                if (folder == null)
+                {
+                    return "";
+                }
+                // "C:\" stays "C:\": stripping leaves "C:" and the single backslash is put back.
+                string trimmed = folder.Trim().Replace('/', '\\').TrimEnd('\\');
+                if (trimmed.Length == 0)
+                {
+                    return "";
+                }
+                return trimmed + "\\";
             }
 
             internal int noOfInstalledProductsUsingSelected32bitsFolder()
@@ -256,6 +280,13 @@
             static int noOfInstalledProductsUsingFolder(string rootFolder)
             {
                 int noOfProducts = 0;
+                string root = normalizedFolder(rootFolder);
+                // A blank root names no folder; without this check every product with an install
+                // location would count under it, since every string starts with "".
+                if (root.Length == 0)
+                {
+                    return 0;
+                }
                 // The method is static and reads Program.appConfig, not the object that owns these
                 // folders, so it counts 0 until checkInstalledMELVENIXApplications has run on that
                 // object.
@@ -265,8 +296,11 @@
                     {
                         // Entries with no InstallLocation are skipped; the comparison ignores
                         // case, so "c:\program files (x86)\melvenix software\FatFree" counts under
-                        // the default 32-bit root.
-                        if (packageInstalled.InstallLocation != null && packageInstalled.InstallLocation.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase))
+                        // the default 32-bit root. The location is normalized like the root, so a
+                        // product installed directly in "...\MELVENIX Software" counts under it,
+                        // while "...\MELVENIX Software2\FatFree" does not count even under a root
+                        // typed as "...\MELVENIX Software".
+                        if (packageInstalled.InstallLocation != null && normalizedFolder(packageInstalled.InstallLocation).StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         {
                             noOfProducts++;
                         }
